In the device list row, every filter percentage is drawn in the same grey, so a filter that is nearly used up looks just like a fresh one. Someone scanning a long list has to read each number to find the devices that need attention. Let a page set two optional limits on remaining life, one for "running low" and one for "replace now". A filter below a limit should stand out, amber for the first and red for the second, in both its percentage and its numbered icon. Rows on pages that set neither limit must look as they do today.

The row exists to be scanned. It packs up to five filters into one dense line, and the question it answers is which device needs a new filter soon. Today the only thing that differs between a healthy filter and a worn one is the digits. LifeSpanStyle ends in a fixed color: #7D7E80, and BuildFilterLife hands that constant to every span unchanged. The numbered icon gets a fixed #00000096 in the same way. Nothing in the method looks at life when it chooses a colour.

The cause is therefore small and local: the colour is baked into the shared style string, so there is no point at which a value can influence it. I want to take the colour out of that constant, keep the font, size and display settings shared, and append the colour per filter. The constant's comment promises a common grey colour, which stops being true, so it has to be reworded along with it.

What counts as low is not something this component should decide. Different kinds of filter wear differently, and a page may have its own view of when to warn. I would rather have the page supply the limits than bury a number here. Two nullable doubles, WarningLife and CriticalLife, cover the two levels a maintainer is likely to want. Null is the default and means that level is off, so a page that passes neither keeps its current appearance.

I considered using zero as the "off" value, since a plain double would be shorter. That fails for a negative life value, which is below zero and would light up on pages that never asked for any highlight. With a nullable limit, the comparison of a double against null is simply false in C#, so the off case needs no extra branch and cannot be confused with a real limit.

The limits use the same unit as the life values themselves. Those are probably fractions, given that a double is formatted as a percentage, so a limit of 0.3 stands for 30 percent. I will say so in the parameter comments, because passing 30 instead of 0.3 is the obvious mistake and would turn practically every filter red or amber.

The comparison is strictly below the limit. With WarningLife at 0.3, a life of exactly 0.3 stays grey and 0.29 turns amber. One consequence is worth knowing: if the displayed number is rounded, a value just under the limit can show the same whole percent as the limit and still be highlighted. I accept that, because comparing the real value is easier to explain than comparing a rounded one.

Take WarningLife 0.3 and CriticalLife 0.1, and a life of 0.12. Under the present lines its span style ends in color: #7D7E80; and its icon is #00000096, exactly as for a life of 0.9. Under the new lines the span ends in color: #FF8F00; and the icon is #FF8F00 too. A life of 0.05 gives #E53935 in both places. A life of 0.9 still gives the two old colours.

With neither limit set, all of those inputs give the same style text as now. The shared part ends in display:inline-flex; and the appended part is color: #7D7E80; so the joined string matches the present constant character for character. The icon falls back to #00000096. That equality is what makes the feature safe to add to a component that other pages probably already use.

The critical limit is checked before the warning limit, since a filter below both should show the more serious colour. Each limit also works without the other, so a page that only cares about red can set just that one. If a page sets them the wrong way round, with the critical limit above the warning one, anything below the critical limit is red and amber never appears. That is a sensible reading of odd input, and I see no need to throw during rendering over it. A life that is not a number compares false and stays grey.

The icon has to follow the text. The icon and the percentage are read as one unit, and a red number beside a dark grey circle would look like a mistake. I do not want to lose the existing difference between the two normal colours, though, so the method that picks the highlight returns null when there is nothing to highlight, and each place then falls back to its own normal colour. Returning a ready-made normal colour would force both onto one shade.

BuildFilterLife is static at present, so it cannot read the parameters. One way is to keep it static and pass a colour in from each filter's call, but that repeats the same argument for every filter and makes it easy to forget one. Turning it into an instance method leaves its argument list alone, and every filter drawn through it picks up the limits. The file's opening comment calls the helpers static, so that word has to go. The decision itself stays in a small private static method that takes the life and both limits, which keeps it free of render state.

Tests should render the component and look at the span style and icon colour. The cases that matter are no limits set, a value between the two limits, a value below both, a value exactly on a limit, and only one limit set. The no-limits case should compare the full style string, because that is the promise made to existing pages. A life left at its default of 0 in one of the first three filters also deserves a case: once a limit above 0 is set it is highlighted, red if that limit is the critical one, so a page showing devices that have not reported yet should choose limits with that in mind.

@@ -1,10 +1,11 @@
 /*
  * Renders one dense list row for a device: a signal-strength icon, a UV alarm image and the
  * remaining life of up to five filters as percentages. BuildRenderTree wraps BuildTitleContent in
- * a list item and title, and BuildTitleContent builds the row by calling the static helpers
+ * a list item and title, and BuildTitleContent builds the row by calling the helpers
  * BuildDivider, BuildUVImage and BuildFilterLife. Each helper call is wrapped in its own region,
  * so the helpers can start their sequence numbers at 0. GetRSSIIcon turns the online state and the
- * first comma-separated field of RSSI into an icon name.
+ * first comma-separated field of RSSI into an icon name. GetLifeAlertColor picks the highlight
+ * colour for a filter whose life is below one of the optional limits.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -16,10 +17,30 @@
     public class DevicesFilterStatus : ComponentBase
     {
         /// <summary>
-        /// Inline style shared by every filter-life span, so all percentages share the same font,
-        /// size and grey colour.
-        /// </summary>
-        private const string LifeSpanStyle = "font-family: 'PingFang SC';font-style: normal;font-size:12px;display:inline-flex;color: #7D7E80;";
+        /// Inline style shared by every filter-life span, so all percentages share the same font
+        /// and size. The text colour is appended per filter, because a low filter is highlighted.
+        /// </summary>
+        private const string LifeSpanStyle = "font-family: 'PingFang SC';font-style: normal;font-size:12px;display:inline-flex;";
+
+        /// <summary>
+        /// Text colour of a filter that is not highlighted.
+        /// </summary>
+        private const string LifeTextColor = "#7D7E80";
+
+        /// <summary>
+        /// Icon colour of a filter that is not highlighted.
+        /// </summary>
+        private const string LifeIconColor = "#00000096";
+
+        /// <summary>
+        /// Amber, used for the text and icon of a filter below <see cref="WarningLife"/>.
+        /// </summary>
+        private const string WarningLifeColor = "#FF8F00";
+
+        /// <summary>
+        /// Red, used for the text and icon of a filter below <see cref="CriticalLife"/>.
+        /// </summary>
+        private const string CriticalLifeColor = "#E53935";
 
         /// <summary>
         /// Only 0, 1 and 2 draw an image: 0 or 1 shows the success image and 2 the error image. Any
@@ -49,6 +70,20 @@
 
         [Parameter]
         public double FivePercenLife { get; set; }
+
+        /// <summary>
+        /// A filter whose life is below this limit is drawn in amber. The limit is a fraction like
+        /// the life values, so 0.3 means 30 percent. Null, the default, turns the highlight off.
+        /// </summary>
+        [Parameter]
+        public double? WarningLife { get; set; }
+
+        /// <summary>
+        /// A filter whose life is below this limit is drawn in red, even when it is also below
+        /// <see cref="WarningLife"/>. It uses the same unit, and null turns the highlight off.
+        /// </summary>
+        [Parameter]
+        public double? CriticalLife { get; set; }
 
         /// <summary>
         /// 信号强度
@@ -191,16 +226,19 @@
 
         /// <summary>
         /// Emits one span holding a numbered icon and the life value formatted as a percentage.
-        /// </summary>
-        private static void BuildFilterLife(RenderTreeBuilder builder, string icon, double life, bool spaced)
-        {
+        /// Both take the highlight colour when the life is below one of the limits.
+        /// </summary>
+        private void BuildFilterLife(RenderTreeBuilder builder, string icon, double life, bool spaced)
+        {
+            string? alertColor = GetLifeAlertColor(life, WarningLife, CriticalLife);
+
             builder.OpenElement(0, "span");
-            builder.AddAttribute(1, "style", LifeSpanStyle);
+            builder.AddAttribute(1, "style", $"{LifeSpanStyle}color: {alertColor ?? LifeTextColor};");
 
             builder.OpenComponent<MIcon>(2);
             builder.AddAttribute(3, "Style", "margin-right: 2px");
             builder.AddAttribute(4, "Size", (StringNumber)16);
-            builder.AddAttribute(5, "Color", "#00000096");
+            builder.AddAttribute(5, "Color", alertColor ?? LifeIconColor);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(iconBuilder => iconBuilder.AddContent(7, icon)));
             builder.CloseComponent();
 
@@ -218,6 +256,27 @@
         }
 
         /// <summary>
+        /// Returns the highlight colour for a life value, or null when it needs no highlight. Text
+        /// and icon have different normal colours, so the caller supplies its own fallback.
+        /// </summary>
+        private static string? GetLifeAlertColor(double life, double? warningLife, double? criticalLife)
+        {
+            // A comparison with a null limit is false, so an unset limit never highlights. The
+            // critical limit goes first, so a filter below both limits is red.
+            if (life < criticalLife)
+            {
+                return CriticalLifeColor;
+            }
+
+            if (life < warningLife)
+            {
+                return WarningLifeColor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Public and static, so other code can map signal readings the same way.
         /// </summary>
         public static string GetRSSIIcon(string? rssi, int onLineState)
